When the spawn-hero quest action cannot recruit anyone, because the empire or hero definition is unreadable or the definition is unknown, it still draws a GUID and writes it to the output variable. Later quest steps then hold the identity of a hero that was never requested. The output should change only when a recruit order really goes out, and no GUID should be spent otherwise. An unreadable definition should also be reported once, not again as missing from the database. The action must still return Success. The invalid-input reports, now spelled out five times, should share one wording source, with their texts unchanged.

The action has one visible effect and one promise. The effect is an OrderRecruitHero posted through the empire's server controller. The promise is the optional HeroGUID output, which tells the rest of the quest which hero came out of it. Today the two are decided separately: the order sits behind a check on the empire, the definition and the GUID, while the output write sits after that check and depends only on whether the argument exists.

That separation is the cause of the problem. GenerateGUID runs unconditionally, and the comment above it says so. When the order is skipped, the fresh GUID still lands in OutputVariable.Object as a ulong. Nothing about the value shows that it belongs to no hero. A later step that reads the variable probably treats it as a live entity, and would then look for a hero that no order ever asked for.

Take a readable empire, a definition name "HeroUnknown" that the database does not hold, and a repository about to hand out 501. Under the present lines the not-found message is logged, heroDefinition stays null, 501 is drawn, the order is skipped, and the output variable becomes 501. Under the new lines the same message is logged, the method returns Success before touching the repository, and the variable keeps whatever it held. The number 501 remains available to the next caller.

The second weakness is in the definition lookup. When HeroDefinition cannot be read as a string, the failure is logged and then the name, probably null at that point, goes to database.TryGetValue anyway. At best this yields a second message saying that a nameless definition was not found, which points a quest author at the database when the fault is the argument. At worst a lookup with a null key throws; how the database treats null would still have to be checked. Neither outcome is useful, so I keep the result of the read and only consult the database when it succeeded.

With an unreadable definition and a good empire, then, the present lines report an invalid hero definition and go on to ask the database for it, which adds the not-found report if the lookup simply fails. The new lines produce just the first report. In both versions no order is posted, but today the output receives a GUID and afterwards it does not.

I want to keep the habit of reporting every bad input in one pass. Returning at the first failure would be shorter, yet an author with a broken empire and a broken level would then learn about them one run at a time. So the early return comes after the empire, the name, the level and the database lookup have all had their chance to complain, in the order they have now. An unknown definition is still reported even when the empire is also bad.

The early return tests empire and heroDefinition for null, the same two conditions that guard the order today. After that the GUID is drawn, and its own validity gets a separate check, because it cannot be known before the draw. If the repository returns an invalid GUID, no order goes out today, and none goes out afterwards; the difference is that the invalid value no longer reaches the output. That path is silent now and I leave it silent, since the need here concerns the output and not a new message.

Another option is to write a zero to the output when nothing is recruited. It has some appeal, because a variable that already holds a GUID from an earlier pass would be cleared. But it would make this action define a convention for "no hero", and I would have to confirm that every reader rejects zero. Leaving the variable alone needs no such convention: the action either delivers a hero's identity or does nothing. I state this beside the output property so that quest authors know an older value can survive.

Returning something other than Success would be the louder alternative, and I reject it. A failing state could stop or stall quests that run to the end today, and existing quest content may rely on the tolerant behaviour. The return value therefore stays Success on every path.

On the successful path nothing changes. With a readable empire, a known definition, level 3 and a repository that gives 502, both versions build the order with the empire's index, the definition and 502, set HeroLevel to 3, post it, and then store 502 in the output. An absent level still sends -1, and a failed level read still restores -1 after its report. I also keep the order of posting first and writing the output second.

The reporting deserves tidying at the same time, because these are the very branches I am reworking. The phrase about a node having an invalid something appears five times, three in ApplyAction and two in GenerateActionDescription, and only the last words differ: "empire", "hero definition" and "HeroLevel". One private method that takes that word gives the same finished text, including the odd space before the exclamation mark. The not-found message has a different sentence and an extra value, so it stays as it is.

That shared method takes the quest name and not the context. ApplyAction receives an IQuestExecutionContext and GenerateActionDescription an IQuestContext, and I do not want to depend on how those two relate. The name only feeds the message arguments, so typing it as object is enough. Each call site still reads context.QuestDefinition.Name inside its failure branch, so a healthy run touches the context no more than it does now. GenerateActionDescription keeps its null returns and otherwise behaves the same.

Nothing in the quest format moves. The action is bound as Action_SpawnHero in both the execution tree controller and the start actions definition, and those bindings depend on the class and the element name, which stay put. No argument is added or renamed, so existing quest files and saved quests should load as before. One side effect is that failed recruitments no longer advance the GUID sequence, so later entities may get lower numbers than they would today. I do not expect anything to rely on particular numbers, but it is worth knowing.

Tests should pin the failure paths most firmly. With an output variable preset to a known value, an unreadable empire, an unreadable definition and an unknown definition should each leave that value intact, post nothing, never call GenerateGUID, and return Success. The unreadable definition should give exactly one report and no database lookup. An invalid GUID from the repository should leave the output alone too. Finally, a good run should show the same GUID in the posted order and the output, and the five invalid-input texts should be compared literally.

@@ -3,7 +3,9 @@
  * GUID to an output variable. Initialize binds the arguments to quest variables, and it must run
  * before ApplyAction or GenerateActionDescription read them. ApplyAction logs each input it cannot
  * read but still returns Success. It posts an OrderRecruitHero through the empire's server
- * controller only when the empire, the definition and the generated GUID are all valid.
+ * controller only when the empire, the definition and the generated GUID are all valid. The output
+ * variable is written only when that order has been posted, so it never names a hero that nobody
+ * asked for.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
 	[DefaultValue(null)]
 	public QuestInputArgument HeroLevel { get; set; }
 
+	/// <summary>
+	/// This argument is optional. ApplyAction writes the hero's GUID to it once the recruit order has
+	/// been posted. When no order is posted the variable keeps the value it already had, which can be
+	/// the GUID of an earlier hero.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestOutputArgument), ElementName = "Output_HeroGUID")]
 	public QuestOutputArgument HeroGUID { get; set; }
 
@@ -82,31 +89,20 @@
 		Empire empire;
 		if (!this.Empire.TryGetValue<Empire>(out empire))
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			this.LogInvalidInput(context.QuestDefinition.Name, "empire");
 		}
 		string heroDefinitionName;
-		if (!this.HeroDefinition.TryGetValue<string>(out heroDefinitionName))
+		bool hasHeroDefinitionName = this.HeroDefinition.TryGetValue<string>(out heroDefinitionName);
+		if (!hasHeroDefinitionName)
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero definition !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			this.LogInvalidInput(context.QuestDefinition.Name, "hero definition");
 		}
 		// The value -1 is what reaches the order when no level argument is given. It is also
 		// restored after a failed read.
 		int level = -1;
 		if (this.HeroLevel != null && !this.HeroLevel.TryGetValue<int>(out level))
 		{
-			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid HeroLevel !", new object[]
-			{
-				context.QuestDefinition.Name,
-				base.GetType().ToString()
-			});
+			this.LogInvalidInput(context.QuestDefinition.Name, "HeroLevel");
 			level = -1;
 		}
 		GameEntityGUID gameEntityGUID;
@@ -115,7 +111,9 @@
 		IDatabase<HeroDefinition> database = Databases.GetDatabase<HeroDefinition>(false);
 		Diagnostics.Assert(database != null);
 		HeroDefinition heroDefinition = null;
-		if (!database.TryGetValue(heroDefinitionName, out heroDefinition))
+		// A name that could not be read has been reported above. It is not looked up, so it is not
+		// reported a second time as missing from the database.
+		if (hasHeroDefinitionName && !database.TryGetValue(heroDefinitionName, out heroDefinition))
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an hero definition {2} which was not found in the database!", new object[]
 			{
@@ -124,19 +122,26 @@
 				heroDefinitionName
 			});
 		}
+		// Every input has had its chance to be reported by now. Without an empire or a definition
+		// there is no hero to recruit, so no GUID is drawn and the output is left alone.
+		if (empire == null || heroDefinition == null)
+		{
+			return QuestExecutionState.Success;
+		}
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Diagnostics.Assert(gameEntityRepositoryService != null);
-		// A GUID is generated whether or not the order is posted.
 		gameEntityGUID = gameEntityRepositoryService.GenerateGUID();
-		if (empire != null && heroDefinition != null && gameEntityGUID.IsValid)
+		if (!gameEntityGUID.IsValid)
 		{
-            OrderRecruitHero order = new OrderRecruitHero(empire.Index, heroDefinition, gameEntityGUID);
-            order.HeroLevel = level;
-			empire.PlayerControllers.Server.PostOrder(order);
+			// An invalid GUID goes neither into an order nor into the output.
+			return QuestExecutionState.Success;
 		}
+		OrderRecruitHero order = new OrderRecruitHero(empire.Index, heroDefinition, gameEntityGUID);
+		order.HeroLevel = level;
+		empire.PlayerControllers.Server.PostOrder(order);
 		if (this.HeroGUID != null)
 		{
-			// The GUID is written to the output even when no order was posted.
+			// The output carries the same GUID as the order that was just posted.
 			this.HeroGUID.OutputVariable.Object = (ulong)gameEntityGUID;
 		}
 		return QuestExecutionState.Success;
@@ -155,25 +160,31 @@
 			Empire empire;
 			if (!this.Empire.TryGetValue<Empire>(out empire))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid empire !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+				this.LogInvalidInput(context.QuestDefinition.Name, "empire");
 				return null;
 			}
 			string value;
 			if (!this.HeroDefinition.TryGetValue<string>(out value))
 			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid hero definition !", new object[]
-				{
-					context.QuestDefinition.Name,
-					base.GetType().ToString()
-				});
+				this.LogInvalidInput(context.QuestDefinition.Name, "hero definition");
 				return null;
 			}
 			questActionDescription = new QuestActionDescription_SpawnHero(isPreview, this.LocalizationKey, this.ContextLocalizationKey, empire.Index, value);
 		}
 		return questActionDescription;
 	}
+
+	/// <summary>
+	/// Reports an input argument whose value could not be read. The quest name is only formatted into
+	/// the message, so it is taken as an object and either kind of quest context can supply it.
+	/// </summary>
+	private void LogInvalidInput(object questName, string inputName)
+	{
+		Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[]
+		{
+			questName,
+			base.GetType().ToString(),
+			inputName
+		});
+	}
 }
